The service can load each setting from service.ini but has no way to save one. Any setting that changes at run time, such as a DPI speed, the rate or a button assignment, cannot be stored back into the file, so the change is lost on restart. Hand-writing the file also risks a different location or text encoding from the one reading uses. I want to store a single value under a section and key in the same service.ini that reading uses, with the same encoding, so a stored value reads back unchanged. It should also be possible to remove a key.

Besides the public GetPrivateProfileString import, INI has one public entry point, ReadIni. It takes a section and a key, works out where service.ini lives, and calls the Ansi GetPrivateProfileString export. The section and key go in as UTF-8 byte arrays from getBytes, and the bytes that come back are decoded with the same encoding. The MouseService code uses it to fill the ServiceFlag Cfg fields, for example ServiceFlag.Cfg1Key3 = INI.ReadIni("Configure1", "key3"). Nothing in the class goes the other way, so nothing can write a value into the file.

Working out the file location is not trivial, and that is most of the problem. ReadIni takes the entry assembly's location and sets the current directory to that folder. It then moves the current directory up to the parent and appends \service.ini. An executable at C:\Svc\bin\MouseService.exe therefore reads C:\Svc\service.ini. If a writer computed the path differently, for example next to the executable, it would write a file that ReadIni never reads. So reading and writing must share one path computation, not two copies of it.

The cheapest way to share it is to split ReadIni where it already splits naturally. The first part of the method, down to the line that builds curPath, only computes the path. I turn that part into a private getIniPath that returns the path. ReadIni then starts with string curPath = getIniPath() and continues with the encodingName line as before. The path code itself stays as it is, including the two SetCurrentDirectory calls and the unused path local. So ReadIni still leaves the process's current directory at the parent folder after each call, as the comments describe. I don't want to change that side effect here. Other code may depend on the current directory being left there, and cleaning it up is a separate decision.

For writing, the natural counterpart is WritePrivateProfileString. It pairs with the read function and follows the same file rules, so a value it writes is one GetPrivateProfileString finds. I declare it beside the existing import in the same style: DllImport("kernel32"), no CharSet, byte arrays for section, key and value, and a string for the file path. That keeps it Ansi like the read side, so UTF-8 bytes pass through to disk untouched. It returns a nonzero int on success, and WriteIni turns that into a bool. A .NET alternative such as rewriting the whole file with File.WriteAllLines would need its own INI parser and would drop the native handling of sections, existing keys and file creation. That is far more code than this job needs.

Termination is the one subtle point. getBytes returns exactly the encoded bytes with no zero at the end. The native write reads each string until it meets a zero byte, so an unterminated array for "Rate" could run past its four bytes into whatever follows in memory. Those bytes would then be written to disk. So the write path uses a sibling helper, getTerminatedBytes, which encodes the same way and copies the bytes into an array one byte longer. "Rate" becomes 'R','a','t','e',0. A null string still gives a null array, and that matters because the Win32 function treats a null value as a request to delete the key. I leave getBytes and the read call as they are, so reading behaves exactly as it does today.

WriteIni(section, key, value) then gets the path from getIniPath and encodes all three strings as UTF-8 with terminators. It calls the native function and reports success as a bool. Using the same hard-coded "utf-8" name as ReadIni is the point of the feature. A value written with a non-ASCII character is stored as UTF-8 bytes, and ReadIni decodes the same bytes with the same encoding, so it comes back unchanged.

Here is one example. Today there is no way to set Rate in Configure5 from code. After the change, INI.WriteIni("Configure5", "Rate", "1000") creates or updates a Rate=1000 line under [Configure5] in C:\Svc\service.ini and returns true. A later INI.ReadIni("Configure5", "Rate") returns "1000" through the same path. Constants such as ServiceFlag.Configure5, ServiceFlag.Rate and ServiceFlag.Rate1000 can be passed directly, since they are the same strings.

Here is a second example. INI.WriteIni("Configure2", "Key1SingleKey", null) removes the key. ReadIni then gets the empty default back, with cnt at zero, and returns "". Passing a value with surrounding spaces such as " 500 " writes the text as given, and ReadIni gives "500" back because of its Trim. The doc comment on WriteIni states that Trim is the only difference on the round trip.

Some edge cases need a word. If service.ini does not exist, the native write creates it, so a first save works on a clean install. The value limit on reading is the 1024-byte buffer. A value longer than that can be written but comes back cut short, which is the same limit ReadIni already has, and I don't change it here. A null key would make the native call delete the whole section. I don't advertise that, and callers with real keys never hit it.

The callers' lines keep compiling and keep their results. ReadIni keeps its name, signature and return. Only its first lines move into the new helper, and the helper returns the same string that curPath held before. The Cfg fields, constants and byte.Parse calls in MouseService are untouched. Nothing about the file format changes, because the writer produces the ordinary key=value lines the reader already expects.

The comments need updating so none of them becomes false. The file header says the class reads single values and mentions only GetPrivateProfileString, so it needs to mention writing as well. I also add a short summary on the INI class saying it reads and writes service.ini in the parent of the executable's folder, using UTF-8 in both directions. ReadIni keeps its existing summary, which stays accurate because each call still rebuilds the path and changes the current directory before reading. getIniPath gets a summary saying that both directions go through it.

A test should pin down the round trip: write a value, read it back and compare, including one non-ASCII value to confirm the shared UTF-8 handling. It should also check that a null value makes ReadIni return "" afterwards. And it should check that after WriteIni the current directory is the parent of the executable's folder, just as after ReadIni, so both directions agree on the same file.

@@ -1,11 +1,12 @@
 /*
  * Holds the names and values that describe the service's button, LED, rate and DPI settings, and
- * reads single values from an INI file. The constants fall into three kinds: section and key names
- * (Configure1 to Configure5 and their keys), the display values a setting may hold, and default
- * values. The static Cfg fields hold one string per key, and MouseService's RecoveKey1Func and
- * RecoveKey2Func switch on them. INI.ReadIni fetches one value per call from service.ini through
- * the Win32 GetPrivateProfileString function. The Cfg fields start as null, so an unassigned one
- * sends those switches to their default branch.
+ * reads and writes single values in an INI file. The constants fall into three kinds: section and
+ * key names (Configure1 to Configure5 and their keys), the display values a setting may hold, and
+ * default values. The static Cfg fields hold one string per key, and MouseService's RecoveKey1Func
+ * and RecoveKey2Func switch on them. INI.ReadIni fetches one value per call from service.ini
+ * through the Win32 GetPrivateProfileString function, and INI.WriteIni stores one value per call
+ * in the same file through WritePrivateProfileString. The Cfg fields start as null, so an
+ * unassigned one sends those switches to their default branch.
  */
 using System;
 using System.Text;
@@ -281,6 +282,10 @@
         public const string DPISpeed3200 = "3200";
     }
 
+    /// <summary>
+    /// Reads and writes single values in service.ini, which lies in the parent of the
+    /// executable's folder. Both directions use UTF-8 for section, key and value bytes.
+    /// </summary>
     class INI
     {
         /// <summary>
@@ -292,6 +297,14 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(byte[] section, byte[] key,
                 byte[] def, byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// The writing counterpart, marshalled the same way. A null value deletes the key; the
+        /// return value is nonzero on success.
+        /// </summary>
+        [DllImport("kernel32")]
+        public static extern int WritePrivateProfileString(byte[] section, byte[] key,
+                byte[] val, string filePath);
 
         /// <summary>
         /// A null string gives a null array, which reaches the native call as a null pointer. Any
@@ -311,11 +324,29 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the file path and changes the process's current directory before
-        /// reading, then decodes the returned bytes with the same encoding used for the section and
-        /// key names.
-        /// </summary>
-        public static string ReadIni(string section, string key)
+        /// Like getBytes, but appends one zero byte, because the native write call reads each
+        /// string up to its terminating null. A null string still gives a null array.
+        /// </summary>
+        private static byte[] getTerminatedBytes(string s, string encodingName)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            else
+            {
+                byte[] bytes = Encoding.GetEncoding(encodingName).GetBytes(s);
+                byte[] terminated = new byte[bytes.Length + 1];
+                Array.Copy(bytes, terminated, bytes.Length);
+                return terminated;
+            }
+        }
+
+        /// <summary>
+        /// Works out where service.ini lies, changing the process's current directory on the way.
+        /// ReadIni and WriteIni both call it, so they always agree on the file.
+        /// </summary>
+        private static string getIniPath()
         {
             string iniPath = System.Reflection.Assembly.GetEntryAssembly().Location;
             // Setting the current directory here is what makes the GetCurrentDirectory call below
@@ -329,7 +360,17 @@
             // current directory is process-wide and stays at C:\Svc after the call, which affects
             // any later relative path in the process.
             Directory.SetCurrentDirectory(Directory.GetParent(curPath).FullName);
-            curPath = Directory.GetCurrentDirectory() + @"\service.ini";
+            return Directory.GetCurrentDirectory() + @"\service.ini";
+        }
+
+        /// <summary>
+        /// Each call rebuilds the file path and changes the process's current directory before
+        /// reading, then decodes the returned bytes with the same encoding used for the section and
+        /// key names.
+        /// </summary>
+        public static string ReadIni(string section, string key)
+        {
+            string curPath = getIniPath();
             string encodingName = "utf-8";
 
             // The 1024-byte buffer caps the value, so a longer value comes back cut short to fit.
@@ -344,5 +385,23 @@
             // string; Trim then removes whitespace at both ends.
             return Encoding.GetEncoding(encodingName).GetString(buffer, 0, cnt).Trim();
         }
+
+        /// <summary>
+        /// Stores one value under the given section and key in the same service.ini that ReadIni
+        /// reads, creating the file, section or key when missing. The value is written as UTF-8,
+        /// so ReadIni gives it back unchanged apart from the Trim applied on reading. A null value
+        /// removes the key. Returns true when the write succeeds.
+        /// </summary>
+        public static bool WriteIni(string section, string key, string value)
+        {
+            string curPath = getIniPath();
+            string encodingName = "utf-8";
+
+            int ok = WritePrivateProfileString(getTerminatedBytes(section, encodingName),
+                                getTerminatedBytes(key, encodingName),
+                                getTerminatedBytes(value, encodingName), curPath);
+
+            return ok != 0;
+        }
     }
 }
